A text tab in a popup can only show its label. If a screen wants to show that three items wait on a page, it has to write the number into the tab's text itself, and the next language change overwrites it. Tabs should accept a number of waiting items, shown after the label as "Quests (3)", which survives a language change. Zero or less shows the plain label, and configuring a tab again starts without a number. Large numbers need an adjustable cap, 99 by default. Optionally, and off by default, the number clears while the tab is active.

The tab has one piece of visible text, and two places write it. ConfigureText assigns the given string straight to Text.text, and the language handler assigns whatever LocalizationService returns for _textKey. Neither remembers what it wrote, and neither knows that anything besides the label could be there. That is fine while the label is all a tab ever shows, but it leaves no room for a number next to it.

The Text field is public, so a screen can append a number today by writing to it directly. With the label "Quests", it can set "Quests (3)" and that looks right until the language changes. Then LocalizationService_OnLanguageChanged replaces the whole string with the translated label, and the number is gone without a trace. The screen would have to listen for the same event and hope its handler runs after this one. The cause is that the tab owns the text but not everything shown in it.

So I want the tab to hold the label and the count as two separate values and to build the visible string from them. A single private method, RefreshText, becomes the only code in the class that writes Text.text. ConfigureText and the language handler both store into _label and then call it. A language change then swaps only the label, and the count is put back behind the new word without anybody outside having to act.

For the public side I choose a plain SetCount method taking an int. The other candidate is a new value on the configuration object, but a count tends to change while the popup is open, and a configuration value only helps at the start. It would also mean touching a type beyond this class. The popup already fetches its text tabs as UiPopupTabBehavior through GetComponent, so it holds the concrete type and can call the method without any change to the interface.

A second image with its own text object would be the more decorative answer. It needs a new object in every tab prefab and a null check for prefabs that do not have one yet. Appending to the existing Text works with the prefabs as they are, and the count takes the active or inactive text colour automatically, since both colours are set on that same component. I prefer the version that needs no asset work.

Width is the obvious risk of writing into the label. A tab is a narrow thing, and a four-digit number could push the word out of it. I add a public MaxShownCount field with 99 as its starting value, so a count of 99 still reads "(99)" and 100 reads "(99+)". Only the displayed form is capped; the field _count keeps the true number. A Range attribute keeps the inspector from offering zero or a negative cap, which would give silly output.

Some counts mean "not seen yet", and those should vanish once the player opens the page. Others, such as the number of items in a category, should stay. I cannot decide that for every popup, so it becomes a public bool, ClearCountWhenActive, which is false unless someone sets it. With it off, SetTabActive changes the sprite and the colour just as it does now and leaves the count alone.

With the option on, clearing in SetTabActive is not enough by itself. If the player is on the tab and a screen reports two new items, the number would appear on a page that is already open and stay there until the tab is left and opened again. I therefore keep an _isActive flag, set in SetTabActive and unset in SetTabUnactive, and SetCount treats any number as zero while the flag and the option are both on. The popup is asked on a click to mark the tab active, so the clearing probably follows from the click with no extra handler.

Take a tab labelled "Quests" whose key gives "Aufgaben" in the next language. Under the present lines, a hand-written "Quests (3)" turns into "Aufgaben" when the language changes. Under the new ones, SetCount(3) shows "Quests (3)", and the same event shows "Aufgaben (3)". SetCount(150) with the default cap gives "Aufgaben (99+)", and SetCount(0) brings back "Aufgaben" with no brackets and no trailing space.

Existing callers must see no difference. When _count is zero, RefreshText assigns _label untouched, so a tab that never receives a count gets exactly the string it gets now, even a null or empty one. Negative numbers are raised to zero, because a caller subtracting handled items could slip below it and "(-1)" helps nobody. If the resulting count equals the stored one, SetCount returns early, which also means that activating a tab with nothing to clear never rewrites its text.

Configuring a tab a second time needs a rule. The text it receives may belong to a different page, and carrying the old number over would attach it to the wrong label. ConfigureText therefore resets _count to zero before refreshing. The consequence is that a count given before the tab is configured is lost, so callers have to configure first and count afterwards, which is the natural order anyway. The comment at the top of the file should mention the count as well, since it describes what the tab shows.

Tests should pin the string after a language change with a count set, because that is the reason for the whole thing. Beyond that, I would check 99 against 100 at the default cap, zero and a negative number giving the bare label, and a second configuration dropping the count. For the option, one case should show the count surviving activation when it is off. Another should show it cleared on activation when it is on, ignored while the tab stays active, and accepted again after SetTabUnactive.

@@ -3,7 +3,9 @@
  * and the starting look, and wires the click handlers. A click plays the tab sound, asks the popup
  * to mark this tab active and the others inactive, then runs the configured action on the popup's
  * content. When a localization key is set, the tab reloads its text each time the language changes
- * and unsubscribes when it is destroyed.
+ * and unsubscribes when it is destroyed. SetCount shows a number of waiting items after the label;
+ * the label and the count are kept apart, so the count survives a language change. A tab can be
+ * set up to clear its count while it is active.
  */
 using System;
 using Foundation;
@@ -22,8 +24,22 @@
         public Sprite ActiveTabSprite;
         public Sprite UnactiveTabSprite;
 
+        // A count above this is shown as this number followed by a plus sign.
+        [Range(1, 999)]
+        public int MaxShownCount = 99;
+
+        // When set, the count is cleared as the tab becomes active and stays at zero until the tab
+        // is inactive again.
+        public bool ClearCountWhenActive;
+
         private UiPopupBehavior _parent;
         private string _textKey;
+
+        // The visible text is built from these two, so either can change without losing the other.
+        private string _label;
+        private int _count;
+
+        private bool _isActive;
 
         public void Configure(UiPopupTabConfiguration configuration, UiPopupBehavior parent)
         {
@@ -60,12 +76,34 @@
             Image.sprite = ActiveTabSprite;
             // Dark text on the active sprite and light gold text on the inactive one.
             Text.color = new Color(0.196f, 0.196f, 0.196f);
+            _isActive = true;
+
+            // Opening the tab counts as having seen what was waiting on it.
+            if (ClearCountWhenActive)
+                SetCount(0);
         }
 
         public void SetTabUnactive()
         {
             Image.sprite = UnactiveTabSprite;
             Text.color = new Color(0.882f, 0.776f, 0.518f);
+            _isActive = false;
+        }
+
+        // Shows how many items wait on this tab. Zero or less shows the label alone. Call it after
+        // Configure, which starts the tab without a count.
+        public void SetCount(int count)
+        {
+            // The tab is already open, so nothing on it is waiting to be seen.
+            if (ClearCountWhenActive && _isActive)
+                count = 0;
+
+            count = Mathf.Max(0, count);
+            if (count == _count)
+                return;
+
+            _count = count;
+            RefreshText();
         }
 
         private void SetParent(UiPopupBehavior parent)
@@ -75,7 +113,10 @@
 
         private void ConfigureText(string text)
         {
-            Text.text = text;
+            _label = text;
+            // A repeated Configure may give the tab a different page, so the old count is dropped.
+            _count = 0;
+            RefreshText();
         }
 
         private void ConfigureImage(bool active)
@@ -104,7 +145,29 @@
 
         private void LocalizationService_OnLanguageChanged(LocalizationService obj)
         {
-            Text.text = LocalizationService.Instance.Get(_textKey);
+            _label = LocalizationService.Instance.Get(_textKey);
+            RefreshText();
+        }
+
+        // The only place that writes Text.text, so the label and the count always appear together.
+        private void RefreshText()
+        {
+            if (_count == 0)
+            {
+                Text.text = _label;
+                return;
+            }
+
+            Text.text = _label + " (" + FormatCount() + ")";
+        }
+
+        private string FormatCount()
+        {
+            // The cap keeps a large number from pushing the label out of the tab.
+            if (_count > MaxShownCount)
+                return MaxShownCount + "+";
+
+            return _count.ToString();
         }
 
     }
